When the second trend panel is opened, the sub trend shows stale data and stale cursors. While it is collapsed it gets no data or cursor updates. Opening it should show current data with cursors matching the main trend.

While the sub trend is collapsed, UpdateData calls only trendMain.UpdateData and skips trendSub. UpdateCursor does the same. The cursor link set up in UserControl_Loaded also copies main-trend cursor moves to trendSub only while it is visible. OnDoublePanel then only makes trendSub visible, swaps the panel buttons and re-runs AutoLayout. So the sub trend first appears with whatever data and cursors it had when it was last visible, or when Setup ran. Say the main cursors were moved to 300 and 800 while the sub panel was closed, and the sub trend last held 100 and 200. Opening the panel today shows 100 and 200 on the sub trend and 300 and 800 on the main trend. The sub trend also lacks all data that arrived in between, until the next UpdateData or cursor move.

I considered removing the visibility checks in UpdateData and UpdateCursor so the collapsed trend keeps up all the time. That would make a hidden trend redraw on every data tick, which those checks seem meant to avoid. A one-time catch-up at the moment the panel opens gives the same visible result without that cost. So OnDoublePanel, after the layout, reads the main trend's cursors with trendMain.GetCursor, calls trendSub.UpdateData(true), and passes those cursors to trendSub.UpdateCursor. In the example above, the sub trend then opens with 300 and 800 and current data.

OnDoublePanel also runs from Setup when IsHistoryWave is true. There the main trend has just been set up, so copying its cursors and refreshing the sub trend should probably be harmless. Whether that holds still has to be checked against the trend's own handling of freshly set-up cursors. The toolbar button only reaches OnDoublePanel while the sub trend is collapsed, so the refresh never repeats on an already visible panel. Marks already go to both trends, so they need nothing. The active wave number set while collapsed is not restored here. I also update the comment in UpdateData and the OnDoublePanel summary so they say the skipped updates are caught up when the panel opens.

A test should move the main cursors with the sub panel closed, open it, and check that the sub trend's GetCursor returns the same pair. A second check is that data appended while the panel was closed is drawn on opening.

@@ -171,7 +171,8 @@
         {
             trendMain.UpdateData(true);
             // The collapsed sub trend is skipped here, as it is in UpdateCursor, SetActiveYAxisNo
-            // and the image methods.
+            // and the image methods; OnDoublePanel brings its data and cursors up to date when it
+            // is shown.
             if (trendSub.Visibility == Visibility.Visible)
             {
                 trendSub.UpdateData(true);
@@ -652,7 +653,8 @@
 
         /// <summary>
         /// Unlike OnSinglePanel, this leaves the focus where it was; the new layout splits the
-        /// height in two.
+        /// height in two. The sub trend is then refreshed with current data and the main trend's
+        /// cursors, since both were skipped while it was collapsed.
         /// </summary>
         private void OnDoublePanel(object sender, RoutedEventArgs e)
         {
@@ -660,6 +662,13 @@
             btnSinglePanel.Visibility = System.Windows.Visibility.Visible;
             btnDoublePanel.Visibility = System.Windows.Visibility.Collapsed;
             this.AutoLayout();
+
+            // Data and cursor updates did not reach the sub trend while it was collapsed, so it
+            // catches up here and shows the same cursor positions as the main trend.
+            long cursorA, cursorB;
+            trendMain.GetCursor(out cursorA, out cursorB);
+            trendSub.UpdateData(true);
+            trendSub.UpdateCursor(cursorA, cursorB);
         }
 
         private void OnSettingClicked(Object sender, RoutedEventArgs e)
